In the grade list popup, every tap on a row sends an invite, even when that member has already been invited from the same popup a moment ago. Nothing remembers that the earlier invite went through, so a forgetful or impatient user can send the same person several requests in a row.

Once an invite to a member has succeeded, tapping that member again while the popup stays open should only show the usual invite-finished confirmation, with no further request. Members whose invite failed must remain invitable, and inviting everyone else should work as it does today.

OnClick has no memory today. It shows the loading popup, picks "M" or "F" from the viewer's own gender and calls DoInviteFriend with the member's m_no, whatever happened on earlier taps. OnInviteResult receives only a success flag and an error string, so at the point where success is known, the member it belongs to is not. That gap is the cause: the information needed to stop a repeat is split between two methods and never joined.

Take a viewer with UG_MALE who taps the member whose number is 1042, gets a success, dismisses the confirmation and taps 1042 again. Under the present lines DoInviteFriend runs twice with 1042, "R", "I", "M". How the server treats the second one still has to be checked; it probably either notifies the member again or answers with an error. Neither helps the viewer, who most likely just wants to know that the invite is out.

With the new lines the first tap behaves as before and, on success, the member goes into a list held by the popup. The second tap finds 1042 in that list, shows the invite-finished popup with its sound and returns before the loading popup or the request. If the viewer then taps 1043, nothing matches and a normal request goes out. A viewer who is not UG_MALE still sends "F", exactly as now.

To join member and result I wrap the callback in an anonymous method that captures the tapped user, records it on success and then hands both values on to OnInviteResult. The obvious alternative is a field holding the pending member, written in OnClick and read in OnInviteResult. That would credit the wrong member if two requests ever overlapped, because the second tap would overwrite the first. Capturing the user ties each answer to its own request and also leaves the public signature of OnInviteResult alone.

The record is made only when the flag is true. Marking a member at tap time would be simpler, but then a failed request would lock that member out and show a confirmation for an invite that never left. With the chosen order, a failure for 1042 leaves the list empty, the error handling in OnInviteResult runs as it does now, and the next tap on 1042 sends a fresh request.

I compare by m_no rather than asking the list whether it contains the same UserInfo object. The number is what the request itself uses to name the member, so it is the right identity here. It also holds if the cell passes back a different UserInfo instance for the same person, or if the same member appears in two rows. A plain loop is enough, since the list only grows by one for each successful invite.

For the repeat tap I want visible feedback, because a row that silently does nothing looks broken. The success branch of OnInviteResult already plays LS_GF and opens PopupInviteFriendfinished, and that message stays true for someone who has been invited. So I move those lines into one helper used by both paths. Greying out or removing the row would be another way, but it depends on what the cell and the scroll list support, and it would change how the list looks for everyone.

The memory belongs to the popup instance and is never stored elsewhere. The profile screen opens the popup with a transform and a z gap, and that call needs no change. Each opening probably creates a new instance, so a reopened popup starts with an empty record and allows a new invite; I think that is a sensible limit, as a permanent block would be a server rule and not something for this popup to decide. If an instance were ever reused, the record would simply carry over, which still has to be checked against how the popup is created.

One case stays open on purpose: two taps on the same member before the first answer arrives would both find the list empty and both send. The loading popup goes up before the request and probably covers the rows during that time, so I do not add a second guard for it. The two branches on gender also collapse into one call, because otherwise the wrapped callback would have to be written twice. The class comment and the summary on OnClick both say that a click invites, so both need the new condition.

A test with a stand-in client should pin down four things: a success for 1042 followed by another tap gives exactly one request and two confirmations; a failure for 1042 followed by another tap gives two requests; a success for 1042 does not stop a request for 1043; and the last code is still "M" for UG_MALE and "F" otherwise. It is also worth asserting that the repeat tap never opens the loading popup, since no answer would come back to close it.

@@ -1,6 +1,9 @@
 /*
  * Shows a popup that lists users from the global rate-user list, each as a friend-list cell whose
- * click sends an invite. ShowPopup must run right after the popup is created: it fetches the
+ * click sends an invite. A member whose invite succeeded is not invited again while the popup is
+ * open; another click on that member only repeats the invite-finished popup.
+ *
+ * ShowPopup must run right after the popup is created: it fetches the
  * global and client managers, registers the popup, clears the shared list and shows loading. Start
  * then plays the appear animation and issues the list request. On success coCreateList fills the
  * scroll list from the shared list and closes the loading popup. Closing pops the popup stack,
@@ -19,6 +22,10 @@
 	
 	private GlobalMgr m_global;
 	private ClientMgr m_client;
+	
+	// Members whose invite from this popup succeeded. Failed invites are not kept here, so those
+	// members can be tried again.
+	private List<UserInfo> m_invitedUsers = new List<UserInfo>();
 	
 	// Use this for initialization
 	void Start () 
@@ -87,26 +94,33 @@
     
     /// <summary>
     /// Invites the row's member; the last code is "M" or "F" from the viewer's own gender.
+    /// A member already invited from this popup gets no second request, only the finished popup.
     /// </summary>
     public void OnClick(int type, UserInfo user)
     {
+		if(IsInvited(user))
+		{
+			ShowInviteFinished();
+			return;
+		}
+		
 		Tools.ShowPopupLoading(transform, _POPUP_UP_POS);
-		if(m_global.m_myInfo.m_gender == USER_GENDER.UG_MALE)
-			m_client.DoInviteFriend(user.m_no, "R", "I", "M", OnInviteResult);
-		else
-			m_client.DoInviteFriend(user.m_no, "R", "I", "F", OnInviteResult);
+		string strGender = (m_global.m_myInfo.m_gender == USER_GENDER.UG_MALE) ? "M" : "F";
+		
+		// The result does not say which member it is for, so the tapped user is captured here.
+		m_client.DoInviteFriend(user.m_no, "R", "I", strGender, delegate(bool bSuccess, string strError)
+		{
+			if(bSuccess)
+				m_invitedUsers.Add(user);
+			OnInviteResult(bSuccess, strError);
+		});
     }
     
 	public void OnInviteResult(bool bSuccess, string strError)
 	{
 		if(bSuccess)
 		{
-			Tools.PlayGameSound(GameSoundMgr.SOUND.LS_GF);
-			GameObject go = Resources.Load("Game/pref/prefPopupInviteFriendfinished") as GameObject;
-			GameObject goPopup = GameObject.Instantiate(go) as GameObject;
-
-			PopupInviteFriendfinished popup = goPopup.GetComponent<PopupInviteFriendfinished>();
-	        popup.ShowPopup(transform, -5.0f);
+			ShowInviteFinished();
 		}
         else
         {
@@ -124,6 +138,27 @@
 		}
         // Runs on both paths, after the follow-up popup has been opened.
         Tools.ClosePopupLoading();
+	}
+
+	// Compares by member number, the same value the invite request uses.
+	bool IsInvited(UserInfo user)
+	{
+		foreach(UserInfo invited in m_invitedUsers)
+		{
+			if(invited.m_no == user.m_no)
+				return true;
+		}
+		return false;
+	}
+	
+	void ShowInviteFinished()
+	{
+		Tools.PlayGameSound(GameSoundMgr.SOUND.LS_GF);
+		GameObject go = Resources.Load("Game/pref/prefPopupInviteFriendfinished") as GameObject;
+		GameObject goPopup = GameObject.Instantiate(go) as GameObject;
+
+		PopupInviteFriendfinished popup = goPopup.GetComponent<PopupInviteFriendfinished>();
+		popup.ShowPopup(transform, -5.0f);
 	}
 
 	public void OnShowVipReply(UICommonPopupSmall.POPUP_ANSWER_TYPE answer)
